A picture layer can be loaded with a fill colour and no texture, but it never appears. Drawing gives up as soon as the texture is missing, yet ScreenPicturesCoverRoom still counts that layer as covering the room, so the scene acts as if a picture is up while the player sees the bare room.

Fill-only layers should show as solid pictures. They should cover the whole canvas at scale 1 and position zero, follow position, scale, brightness and blend like any other picture, and wipe row by row, margins included. Textured pictures must look as they do now.

Two pieces of code disagree about what counts as a picture. ScreenPicturesCoverRoom accepts a layer in the front canvas layer when it has a texture or a fill, and when its brightness is above zero or its blend is Wipe. DrawPicture returns at once when the texture is null, whatever the fill says. The comment in the property even admits that fill alone counts although nothing is drawn. So a layer with only a colour is reported as covering the room while nothing covers it.

I could make the two agree by dropping the fill from the property. That is the smaller step, but it goes the wrong way. The layer tuple has a nullable fill separate from the texture, and both the wipe and the ordinary path already know how to paint a fill. Fading or wiping to a flat colour is an ordinary thing to ask of full-screen pictures, and the first obstacle is the early return. I keep the property's answer and make the drawing live up to it.

To stop the two rules drifting apart again, I put the condition in one predicate, PicturePaints, and have both places call it. It is exactly the condition the property uses today, so ScreenPicturesCoverRoom returns the same values as before. Only DrawPicture changes its mind, and only for a layer with a null texture and a fill. The note that Wipe draws at zero brightness, because brightness only picks the direction there, moves to the predicate.

Removing the guard is not enough, because both paths call layer.Texture.GetSize() and would fail on a null texture. A fill has no size of its own, so I have to choose one. 320 by 224 looks natural because it is the grid, but ordinary pictures are centred on (160, 120), not on the middle of the grid. A 224-high sheet centred there would span rows 8 to 232 and leave the top eight rows open.

So a fill with no texture is measured as 320 by 240. At scale 1 and zero position it spans (0, 0) to (320, 240), which encloses the whole grid. The ordinary path already has a rule for that case: when the area encloses the room, the fill paints the entire canvas, margins included. The solid picture gets full coverage from that rule without a branch of its own, and position and scale still mean something. At scale 0.5 it spans (80, 60) to (240, 180), and an ease can grow or slide it.

Take a 1280 by 720 canvas with a pixel aspect of 1, and a layer with a red fill, no texture, Over blend, scale 1, position zero and brightness 1. The cell is about 3.214 pixels and the grid starts about 125.7 pixels in. Today DrawPicture returns before any of that matters, and nothing is painted. With the new lines the black side margins go down first, as for any front Over picture, and then the red covers all 1280 by 720 pixels. At brightness 0.5 the tone is 0.5 and the red is half as strong, just as a textured picture darkens.

The wipe needs more work. It walks the rows one at a time, with up to one fill rectangle and one texture strip for each. For a flat colour whose rows all share the same extent, that is a stack of identical strips making one rectangle. I split the row arithmetic into WipeColumns, which gives the low and high columns for a row value, and group neighbouring rows that come out equal into a band. A band is painted once for the fill and once for the texture.

Bands must not alter textured wipes. The column arithmetic is carried over as it stands, including the truncation to int and the clamps to 0 and 320. Rows in a band share their left and right edges, so one region several texels high maps to the same pixels as the separate one-texel strips did, apart from any rounding at the seams. Rows past the texture's height still get the fill and no texture, so the band is cut at the texture's height for that part only.

Vertical margins are the one place where a solid wipe should go beyond a textured one. Today the fill reaches the sides because columns are scaled over the full canvas width, but rows start at the grid's origin, so a canvas taller than the grid keeps open strips at the top and bottom. For a layer with no texture I stretch the first band up to the canvas edge and the last band down to it. Otherwise a finished solid wipe would leave the room showing in those strips, and switching to Over afterwards would visibly jump. For a layer that has a texture I leave the strips as they are, since its look must not change.

As a wipe example, take the same canvas, every row value at 320, scale 0.5 and brightness 0, with a fill and no texture. The shut value is 160, so the columns are 0 to 160. At present nothing is drawn. Under the new lines all rows form one band and a single rectangle covers the left 640 pixels from top to bottom. With a nonzero brightness the columns are 160 to 320 and the right half is covered instead. If the rows differ, each run of equal rows gets its own rectangle and the jagged edge survives.

Both paths need the canvas size, the grid origin and the cell size, so I return the three together from a small measuring method instead of passing loose vectors around. DrawPicture then checks the predicate, measures, blacks out the margins and hands over to the wipe or the placed drawing. The existing explanation of how the cell is found stays on the method that now does that work.

There is one visible consequence for callers. The portable presentation passes its converted layers straight to LoadScreenPictures, and the command presentation sets and eases them by index. If either of them ever supplies a colour without a texture, that colour now appears once the layer is raised, where before it silently did not. That is the point of the work, but I should still check whether any content relies on a missing texture to hide a layer. Such a layer should probably be loaded with no fill either.

Some details stay as they are on purpose. A layer with neither texture nor fill still paints nothing. An Over fill that is scaled down in the front layer still gets black side margins, as a small texture does. The ordinary path still forces the fill's alpha to 1, while the wipe uses the fill colour as given and ignores brightness apart from direction.

A test should load a fill with no texture, raise it with SetScreenPicture and compare pixels in the middle and in a side margin with the fill, with ScreenPicturesCoverRoom true. It should do the same for a half-finished wipe in both directions, and on a canvas tall enough to have top and bottom margins. A textured wipe with uneven row values, drawn with and without a fill, should match an image taken before the change, since that is where the grouping of rows could go wrong. A layer with neither should leave the canvas empty and the property false.

@@ -4,7 +4,8 @@
  * picture entry and an offscreen SubViewport. Load, Set and Ease only write per-layer state.
  * AdvanceScreenPictures steps eases once per call and decides whether masked 3D objects are
  * re-rendered over the pictures. RedrawPictures queues redraws, and DrawPicture paints each layer
- * on a 320-by-224 grid. ShowScreenPolygons batches polygons into pooled ImmediateMesh parts under
+ * on a 320-by-224 grid; a layer with a fill and no texture is painted as a solid picture.
+ * ShowScreenPolygons batches polygons into pooled ImmediateMesh parts under
  * the camera, and PrepareScreenQuads pools 2D draw items per key.
  */
 using System;
@@ -85,7 +86,8 @@
 	/// <summary>
 	/// Resets every layer, including those beyond the span's end, which get a null texture and
 	/// fill. Each layer goes back to the front layer with Over blend and brightness 0, so nothing
-	/// draws until SetScreenPicture raises it. Rows are left as they were.
+	/// draws until SetScreenPicture raises it. Rows are left as they were. An entry with a fill and
+	/// no texture is a solid picture in its own right; an entry with neither never draws.
 	/// </summary>
 	public void LoadScreenPictures(ReadOnlySpan<(Texture2D Texture, Color? Fill)> layers)
 	{
@@ -154,7 +156,8 @@
 	/// <summary>
 	/// An out-of-range index or any non-finite number returns InvalidParameter before setup or any
 	/// change. Otherwise any ease is cancelled by zeroing Tick and Ticks, while texture and fill
-	/// stay as they are.
+	/// stay as they are. Outside Wipe, a layer with a fill and no texture takes position and scale
+	/// as a 320 by 240 picture would, so scale 1 at position zero covers the whole canvas.
 	/// </summary>
 	public Error SetScreenPicture(int index, ScreenPictureBlend blend, Vector2 position, float scale, float brightness, bool behind = false, ReadOnlySpan<int> rows = default)
 	{
@@ -183,7 +186,8 @@
 	/// <summary>
 	/// Eases from the current values to the targets over ticks calls of AdvanceScreenPictures, and
 	/// does not redraw by itself. With ticks of zero or less, Tick 0 is not below Ticks, so no step
-	/// ever runs and the values stay. Blend and placement are unchanged.
+	/// ever runs and the values stay. Blend and placement are unchanged. A fill with no texture
+	/// moves, resizes and brightens over the ease just as a texture does.
 	/// </summary>
 	public Error EaseScreenPicture(int index, Vector2 position, float scale, float brightness, CameraEase ease, int ticks)
 	{
@@ -229,9 +233,9 @@
 		{
 			foreach (ScreenPictureLayer layer in _pictures)
 			{
-				// A null canvas, meaning pictures are not prepared yet, never counts. Fill alone
-				// counts here, even though DrawPicture draws nothing without a texture.
-				if (layer.Canvas?.GetParent() == _picturesFront && (layer.Texture != null || layer.Fill.HasValue) && (layer.Brightness > 0f || layer.Blend == ScreenPictureBlend.Wipe))
+				// A null canvas, meaning pictures are not prepared yet, never counts. DrawPicture
+				// asks PicturePaints too, so a layer counts here only when it is really painted.
+				if (layer.Canvas?.GetParent() == _picturesFront && PicturePaints(layer))
 				{
 					return true;
 				}
@@ -372,19 +376,55 @@
 	/// widening cells, and centres the grid. For example, a 1280 by 720 canvas with aspect 1 gives
 	/// scale min(4, 3.214) = 3.214, a grid about 1028.6 wide, origin x about 125.7 and origin y 0.
 	/// </summary>
-	private void DrawPicture(Control canvas, ScreenPictureLayer layer)
-	{
-		// Wipe still draws at zero brightness, because there brightness only chooses direction.
-		// ScreenPicturesCoverRoom follows the same rule.
-		if (layer.Texture == null || (layer.Brightness <= 0f && layer.Blend != ScreenPictureBlend.Wipe))
-		{
-			return;
-		}
-		Vector2 continent = canvas.GetRect().Size;
+	private PictureGrid MeasurePictureGrid(Vector2 continent)
+	{
 		float pixel = DialoguePixelAspect;
 		float scale = Math.Min(continent.X / (320f * pixel), continent.Y / 224f);
 		Vector2 cell = new Vector2(scale * pixel, scale);
-		Vector2 origin = (continent - new Vector2(320, 224) * cell) / 2f;
+		return new PictureGrid(continent, (continent - new Vector2(320, 224) * cell) / 2f, cell);
+	}
+
+	/// <summary>
+	/// One canvas as its picture sees it: the whole canvas size, the pixel at which the 320-by-224
+	/// grid starts, and the pixel size of one grid cell.
+	/// </summary>
+	private readonly record struct PictureGrid(Vector2 Continent, Vector2 Origin, Vector2 Cell);
+
+	/// <summary>
+	/// The size in grid units of a picture that has a fill and no texture. It is 240 high rather
+	/// than 224 because pictures centre on (160, 120): at scale 1 and zero position it spans (0, 0)
+	/// to (320, 240) and so encloses the whole grid.
+	/// </summary>
+	private static readonly Vector2 FillPictureSize = new Vector2(320, 240);
+
+	/// <summary>
+	/// Whether a layer puts anything on its canvas: it needs a texture or a fill, and some
+	/// brightness. Wipe still draws at zero brightness, because there brightness only chooses
+	/// direction.
+	/// </summary>
+	private static bool PicturePaints(ScreenPictureLayer layer)
+	{
+		return (layer.Texture != null || layer.Fill.HasValue) && (layer.Brightness > 0f || layer.Blend == ScreenPictureBlend.Wipe);
+	}
+
+	/// The unscaled size of a layer in grid units, whether or not it has a texture.
+	private static Vector2 PictureSize(ScreenPictureLayer layer)
+	{
+		return layer.Texture?.GetSize() ?? FillPictureSize;
+	}
+
+	/// <summary>
+	/// Paints one layer on its own canvas: the black margins first where they apply, then the
+	/// picture itself, either wiped row by row or placed by its position and scale.
+	/// </summary>
+	private void DrawPicture(Control canvas, ScreenPictureLayer layer)
+	{
+		if (!PicturePaints(layer))
+		{
+			return;
+		}
+		PictureGrid grid = MeasurePictureGrid(canvas.GetRect().Size);
+		(Vector2 continent, Vector2 origin, _) = grid;
 		// Over pictures in the front layer black out the margins around the grid, so nothing
 		// beneath shows at the sides.
 		if (layer.Blend == ScreenPictureBlend.Over && canvas.GetParent() == _picturesFront && (origin.X > 0 || origin.Y > 0))
@@ -394,78 +434,135 @@
 			canvas.DrawRect(new Rect2(0, 0, continent.X, origin.Y), Colors.Black);
 			canvas.DrawRect(new Rect2(0, continent.Y - origin.Y, continent.X, origin.Y), Colors.Black);
 		}
-		// In Wipe mode, Scale is the progress and Brightness only picks the side. Below 1 the row
-		// grows in; above 1 it withdraws. At exactly 1 every row is full width.
 		if (layer.Blend == ScreenPictureBlend.Wipe)
 		{
-			float amount = layer.Scale;
-			bool open = layer.Brightness != 0f;
-			Vector2 size = layer.Texture.GetSize();
-			// Each row draws columns low to high out of 320. For example, with a row value of 320
-			// and amount 0.5, shut is 160: closed draws the left half, open draws the right half.
-			// At amount 1.5, open with reach 160 keeps the left half.
-			for (int source = 0; source < layer.Rows.Length; source++)
-			{
-				int low = 0;
-				int high = 320;
-				if (amount < 1f)
-				{
-					int shut = (int)(layer.Rows[source] * amount);
-					if (open)
-					{
-						low = 320 - shut;
-					}
-					else
-					{
-						high = shut;
-					}
-				}
-				else if (amount > 1f)
-				{
-					int reach = (int)(layer.Rows[source] * (amount - 1f));
-					if (open)
-					{
-						high = 320 - reach;
-					}
-					else
-					{
-						low = reach;
-					}
-				}
-				low = Math.Clamp(low, 0, 320);
-				high = Math.Clamp(high, 0, 320);
-				if (high <= low)
-				{
-					continue;
-				}
-				// Column edges scale across the full canvas width rather than the grid. The fill
-				// therefore reaches into the margins, while the texture span is converted back to
-				// texel columns and clipped to the texture's width.
-				float l = low / 320f * continent.X;
-				float r = high / 320f * continent.X;
-				float screenY = origin.Y + source * cell.Y;
-				if (layer.Fill is { } fill)
-				{
-					canvas.DrawRect(new Rect2(l, screenY, r - l, cell.Y), fill);
-				}
-				// Rows beyond the texture's height still get the fill but no texture.
-				if (source >= size.Y)
-				{
-					continue;
-				}
-				int left = (int)Math.Max(0.0, (l - origin.X) / cell.X);
-				int right = (int)Math.Min(size.X, (r - origin.X) / cell.X);
-				if (right > left)
-				{
-					canvas.DrawTextureRectRegion(layer.Texture, new Rect2(origin.X + left * cell.X, screenY, (right - left) * cell.X, cell.Y), new Rect2(left, source, right - left, 1));
-				}
-			}
+			DrawWipedPicture(canvas, layer, grid);
+		}
+		else
+		{
+			DrawPlacedPicture(canvas, layer, grid);
+		}
+	}
+
+	/// <summary>
+	/// In Wipe mode, Scale is the progress and Brightness only picks the side. Neighbouring rows
+	/// that come out with the same columns are painted together as one band, so a wipe whose rows
+	/// are all equal is a single band.
+	/// </summary>
+	private static void DrawWipedPicture(Control canvas, ScreenPictureLayer layer, PictureGrid grid)
+	{
+		float amount = layer.Scale;
+		bool open = layer.Brightness != 0f;
+		for (int start = 0; start < layer.Rows.Length; )
+		{
+			(int low, int high) = WipeColumns(layer.Rows[start], amount, open);
+			int end = start + 1;
+			while (end < layer.Rows.Length && WipeColumns(layer.Rows[end], amount, open) == (low, high))
+			{
+				end++;
+			}
+			if (high > low)
+			{
+				DrawWipeBand(canvas, layer, grid, start, end, low, high);
+			}
+			start = end;
+		}
+	}
+
+	/// <summary>
+	/// The columns, low to high out of 320, that a row shows. Below 1 the row grows in; above 1 it
+	/// withdraws. At exactly 1 every row is full width. For example, with a row value of 320 and
+	/// amount 0.5, shut is 160: closed draws the left half, open draws the right half. At amount
+	/// 1.5, open with reach 160 keeps the left half.
+	/// </summary>
+	private static (int Low, int High) WipeColumns(int row, float amount, bool open)
+	{
+		int low = 0;
+		int high = 320;
+		if (amount < 1f)
+		{
+			int shut = (int)(row * amount);
+			if (open)
+			{
+				low = 320 - shut;
+			}
+			else
+			{
+				high = shut;
+			}
+		}
+		else if (amount > 1f)
+		{
+			int reach = (int)(row * (amount - 1f));
+			if (open)
+			{
+				high = 320 - reach;
+			}
+			else
+			{
+				low = reach;
+			}
+		}
+		return (Math.Clamp(low, 0, 320), Math.Clamp(high, 0, 320));
+	}
+
+	/// <summary>
+	/// Paints rows start up to, but not including, end, all showing columns low to high. Column
+	/// edges scale across the full canvas width rather than the grid. The fill therefore reaches
+	/// into the side margins, while the texture span is converted back to texel columns and clipped
+	/// to the texture's width.
+	/// </summary>
+	private static void DrawWipeBand(Control canvas, ScreenPictureLayer layer, PictureGrid grid, int start, int end, int low, int high)
+	{
+		(Vector2 continent, Vector2 origin, Vector2 cell) = grid;
+		float l = low / 320f * continent.X;
+		float r = high / 320f * continent.X;
+		float screenY = origin.Y + start * cell.Y;
+		if (layer.Fill is { } fill)
+		{
+			float top = screenY;
+			float bottom = origin.Y + end * cell.Y;
+			// With no texture the fill is the whole picture, so the first and last rows also take
+			// the margins above and below the grid. Behind a texture it keeps to the rows.
+			if (layer.Texture == null)
+			{
+				if (start == 0)
+				{
+					top = 0f;
+				}
+				if (end == layer.Rows.Length)
+				{
+					bottom = Math.Max(bottom, continent.Y);
+				}
+			}
+			canvas.DrawRect(new Rect2(l, top, r - l, bottom - top), fill);
+		}
+		if (layer.Texture == null)
+		{
 			return;
 		}
+		// Rows beyond the texture's height still get the fill but no texture.
+		Vector2 size = layer.Texture.GetSize();
+		int rows = (int)Math.Min(end, size.Y) - start;
+		int left = (int)Math.Max(0.0, (l - origin.X) / cell.X);
+		int right = (int)Math.Min(size.X, (r - origin.X) / cell.X);
+		if (rows > 0 && right > left)
+		{
+			canvas.DrawTextureRectRegion(layer.Texture, new Rect2(origin.X + left * cell.X, screenY, (right - left) * cell.X, rows * cell.Y), new Rect2(left, start, right - left, rows));
+		}
+	}
+
+	/// Paints a layer of any blend but Wipe: its fill first, then its texture if it has one.
+	private void DrawPlacedPicture(Control canvas, ScreenPictureLayer layer, PictureGrid grid)
+	{
+		(Vector2 continent, Vector2 origin, Vector2 cell) = grid;
 		// Outside Wipe, the texture is sized by Scale in grid units and centred on (160, 120) plus
 		// Position. For example, a 64 by 32 texture at scale 2 and zero position spans (96, 88) to
 		// (224, 152) before mapping to pixels.
-		Vector2 drawn = layer.Texture.GetSize() * layer.Scale;
+		// A fill with no texture is placed the same way from FillPictureSize. At scale 1 and zero
+		// position it encloses the grid, so the fill below takes the entire canvas; at scale 0.5 it
+		// spans (80, 60) to (240, 180).
+		Vector2 drawn = PictureSize(layer) * layer.Scale;
 		Vector2 centre = new Vector2(160, 120) + layer.Position;
 		// Tone is capped at 2, and QuarterAdd pictures are scaled further by GroundShare (a quarter).
 		float tone = Math.Min(2f, layer.Brightness) * (layer.Blend == ScreenPictureBlend.QuarterAdd ? GroundShare : 1f);
@@ -477,7 +574,10 @@
 			// included; otherwise it paints only the area.
 			canvas.DrawRect(area.Encloses(room) ? new Rect2(Vector2.Zero, continent) : area, new Color(paint.R * tone, paint.G * tone, paint.B * tone, 1f));
 		}
-		canvas.DrawTextureRect(layer.Texture, area, false, new Color(tone, tone, tone, 1f));
+		if (layer.Texture != null)
+		{
+			canvas.DrawTextureRect(layer.Texture, area, false, new Color(tone, tone, tone, 1f));
+		}
 	}
 
 	/// <summary>
